Updating a template's attributes reports failures inconsistently. A Loodsman client error raised once the checkout work begins is flattened into a generic 500, although the other write endpoints let it through, while an unexpected error during the template lookup escapes with no problem response. Client errors should always reach the caller unchanged, after rollback, and any other failure, lookup included, should give a 500 problem response.

UpdateReportTemplateAttributes splits its work at the wrong point. The call to Objects.GetById, the type check and the CheckoutId check all sit above the try block, so whatever they throw leaves the action untouched. Everything from Checkouts.Create onwards is inside the try, and its single catch rejects the checkout if there is one and then always returns Problem with ex.Message and status 500. The same kind of exception is therefore treated in opposite ways depending on which side of the try it comes from. The comment in the catch even admits that client exceptions are not rethrown here, unlike in the other write endpoints.

Two inputs show it. Say id is 42 and GetById throws an InvalidOperationException: today it propagates raw, and with the lookup inside the try it becomes a 500 problem carrying its message. Now say the lookup succeeds, CheckoutId is 0 and Checkouts.Create throws a LoodsmanClientException: today checkout is still null, nothing is rolled back, and the caller gets a 500 in which only the message survives. Afterwards the same exception is rethrown with its type and stack trace, so whatever handles client errors further up, probably shared error handling, gets to see it.

I keep one catch rather than adding a separate clause for LoodsmanClientException. Two clauses would each need their own copy of the rollback, and the rollback has to happen for every exception type before deciding what to do with it. Rolling back first and then testing the type with a bare throw keeps that order in one place. The declaration of checkout stays above the try while the lookup moves inside, because the catch has to read it.

Moving the checks inside the try does not alter their outcomes. A missing object or one of another type still returns 404, and a positive CheckoutId still returns 500 with the lock message; both are plain returns, so the catch never runs for them, and no checkout has been created by then. If the lookup itself throws, checkout is null and the rollback is skipped. A client exception from the lookup propagates today and still does, now by way of the rethrow. A cancellation during the lookup becomes a 500 like any other non-client exception, which already happens to one raised later in the try. If RejectChanges itself throws, that exception still replaces the first one; I leave that alone.

Callers will notice one thing: a client error during the checkout work no longer arrives as this action's own 500, so any consumer that relies on that status here should be checked. Tests should pin down a client exception from Create and one raised after Connect, the latter with RejectChanges called before the exception surfaces. They should also cover a non-client exception from GetById giving a 500 with no checkout created, and the unchanged 404 and lock responses.

@@ -502,24 +502,26 @@
    [ProducesResponseType(500, Type = typeof(ProblemDetails))]
    public async Task<ActionResult> UpdateReportTemplateAttributes([FromRoute] int id, [FromBody] List<TechReportTemplateAttributeDto> attributes, CancellationToken cancellationToken)
    {
-      // The same order of checks as in the other write endpoints: existence, type, then checkout
-      // lock, all before any checkout is created.
-      var template = await _Repository.Objects.GetById(id, cancellationToken);
-
-      if (template is null || !template.IsInstanceOf(_REPORTS_TEMPLATE_TYPE))
-      {
-         return Problem(Resources.NotFoundReportTemplate, statusCode: 404);
-      }
-
-      if (template.CheckoutId > 0)
-      {
-         return Problem(string.Format(LoodsmanClientResources.ObjectIsAlreadyLockedInCheckout, template.CheckoutId), statusCode: 500);
-      }
-
+      // Declared outside the try block so the catch block can reach it; it stays null until the
+      // checks have passed, and in that case the rollback is skipped.
       ITechCheckout? checkout = null;
 
       try
       {
+         // The same order of checks as in the other write endpoints: existence, type, then
+         // checkout lock, all before any checkout is created.
+         var template = await _Repository.Objects.GetById(id, cancellationToken);
+
+         if (template is null || !template.IsInstanceOf(_REPORTS_TEMPLATE_TYPE))
+         {
+            return Problem(Resources.NotFoundReportTemplate, statusCode: 404);
+         }
+
+         if (template.CheckoutId > 0)
+         {
+            return Problem(string.Format(LoodsmanClientResources.ObjectIsAlreadyLockedInCheckout, template.CheckoutId), statusCode: 500);
+         }
+
          checkout = await _Repository.Checkouts.Create(template, cancellationToken);
 
          // The attribute is fetched after Connect, so the value written below goes through the
@@ -549,12 +551,18 @@
       }
       catch (Exception ex)
       {
-         // Unlike the other write endpoints, client exceptions are not rethrown here; every
-         // failure after the checks becomes a 500 once the checkout is rejected.
+         // The checkout is rejected first, for any exception type, and only then is the failure
+         // either rethrown or turned into a 500.
          if (checkout is not null)
          {
             // Rollback this retrieval
             await checkout.RejectChanges(cancellationToken);
+         }
+
+         // Client exceptions propagate unchanged, as in the other write endpoints.
+         if (ex is LoodsmanClientException)
+         {
+            throw;
          }
 
          return Problem(ex.Message, statusCode: 500);
